The otter's looping squeak and breath sounds ignore the volume they are started with. Calling the random-squeak or random-breath starters with a quieter volume still gives a sound every couple of seconds at full volume. There is also no way to change the volume of a loop that is already running. The breath loop has a further gap: unlike the squeak loop, it cannot be switched off once started. The loops should play at the volume they were armed with, that volume should be adjustable while they run, and the breath loop should be stoppable the way the squeak loop is.

Both starters, `PlayRandomSqueaks(int frequency = 5, float volume = 1)` and `PlayRandomBreath(int frequency = 5, float volume = 1)`, take a volume. Neither uses it. Each resets its countdown (`_squeakTime` or `_breathTime`) to 2 and, if `enable` is set, raises its flag. `Update` then plays the clip array with a literal `1` each time the countdown drops below zero: `Play (this._SqueakSFX, 1)` and `Play (this._BreathSFX, 1)`. The volume in the signature is silently dropped, so a caller who asks for quiet background breathing gets it at full volume. The file header says so openly ("at volume 1"), but that reads as a description of a shortcut, not a design decision. Every public one-shot method in the class passes its volume straight through.

The second gap is about stopping. The squeak loop has the `PlaySqueaks` property, and the AI otter code probably relies on it to silence the squeaks after starting them with `PlayRandomSqueaks(5, 1f)`. The breath loop only has the private `_playBreath` flag. Once `PlayRandomBreath` arms it, the only way to quiet it is clearing `enable`. That merely pauses it: `Update` skips the countdown while `enable` is false and resumes as soon as it is true again.

For volume, I will store it per loop. I am adding two fields, `_squeakVolume` and `_breathVolume`, both initialised to 1f. `PlayRandomSqueaks` and `PlayRandomBreath` write the passed volume into them, and `Update` passes the stored value to `Play` in place of the literal 1. The writes sit inside the existing `if (this.enable)` blocks, next to the lines that arm the flags. A call made while disabled already does not arm the loop. It would be odd if such a call still changed the volume of a loop that was armed earlier and is only paused. The countdown reset that happens outside the block stays exactly where it is, so the timing comment in `PlayRandomSqueaks` remains true.

Storing the volume in fields, rather than in some per-call closure or coroutine, also makes it cheap to expose. I am adding `SqueakVolume` and `BreathVolume` properties with plain getters and setters. These let gameplay code fade a loop while it runs, for instance dropping the breathing while the otter is underwater, without re-arming the loop and restarting its two-second countdown. Re-arming through the starter would reset the timer to 2 every time, which would push the next sound back. A setter does not touch the timer.

I considered clamping in the setters with `Mathf.Clamp01`. I decided against it. The one-shot methods such as `PlayBreath(float volume = 1)` hand their volume to the base `Play` untouched, and whatever range handling exists belongs there. Clamping only in the loop path would make the two paths disagree for the same number. So the properties store what they are given, just as the one-shot methods pass on what they are given.

For the breath switch, the obvious shape is a twin of `PlaySqueaks`: a bool property whose getter returns `_playBreath` and whose setter writes it. The natural name `PlayBreath` is already taken by the one-shot method `PlayBreath(float volume = 1)`, and a property cannot share that name in C#. So I am calling it `PlayBreaths`, plural, which reads like the squeak property and still says "the breath loop". Users will need to know this name, since setting it to false is how they stop the loop.

I am deliberately leaving `frequency` alone. It is tempting to turn it into the loop interval, but the AI code calls `PlayRandomSqueaks(5, 1f)`. Treating 5 as seconds would change that otter from a squeak every 2 seconds to one every 5, a behaviour change nobody asked for. Any other reading of the number is a guess. The interval therefore stays at 2 in both the starters and the reload lines in `Update`. I am adding a short comment in `PlayRandomSqueaks` saying that the volume is kept for the loop and `frequency` is not used, so the next reader does not assume otherwise. The comment in `Update` about reloading to 2 rather than adding 2 stays accurate.

Take the existing caller first. `PlayRandomSqueaks(5, 1f)` with `enable` true sets `_squeakTime` to 2, `_squeakVolume` to 1f, and `_playSqueaks` to true. About two seconds later `Update` plays `_SqueakSFX` at 1, exactly as it does now. So that caller hears no difference. `PlaySqueaks = false` still clears the same flag.

Now take a new use. `PlayRandomBreath(5, 0.3f)` with `enable` true today produces a breath every 2 seconds at volume 1, and nothing short of disabling the component stops it. With the new lines, each breath plays at 0.3. Setting `BreathVolume = 0.1f` makes the next breath play at 0.1 without disturbing the countdown. `PlayBreaths = false` stops the loop, because `Update` checks `_playBreath` before touching the countdown.

There are some edge cases. Setting `PlaySqueaks` or `PlayBreaths` to true directly, without calling a starter, uses whatever volume is stored. That is 1f if no starter has run, or the last armed volume otherwise. It also uses whatever is left on the countdown, which may already be zero, so the first sound can come on the next frame. That matches how `PlaySqueaks = true` behaves today, so the new property inherits the same semantics rather than inventing different ones. A starter called while `enable` is false resets the countdown but changes neither the flag nor the volume. A starter called again while a loop runs updates the volume and restarts the two-second wait, as it already restarts the wait today.

Besides the code, the file header has to change. It currently says each armed loop plays "at volume 1" and that only the squeak loop can be switched off. Both statements would become false. I am rewriting it to say the loops play every 2 seconds at the volume passed when they were armed, that the volume can be changed while they run, and that both loops can be switched off through their properties.

The remaining work is confined to this class. The AI otter code needs no change, because its argument of 1f keeps the current result. The test setup that adds this component to a hero otter only needs the type to exist and is unaffected. The base `AudioControl` is untouched: I only call `Play` with the same argument shapes the file already uses, a clip array and a float.

A test should pin down several things. After `PlayRandomSqueaks(5, 1f)` with the component enabled, `SqueakVolume` is 1 and `PlaySqueaks` is true. After `PlayRandomBreath(5, 0.3f)` with the component enabled, `BreathVolume` is 0.3 and `PlayBreaths` is true. After `PlayRandomBreath(5, 0.3f)` with the component disabled, `BreathVolume` keeps its previous value and `PlayBreaths` stays false. Setting `PlayBreaths = false` after arming leaves the property false. If the base `Play` can be observed in tests, a stronger case would advance time past 2 seconds and check that the breath clip is requested at the stored volume rather than at 1.

@@ -2,8 +2,9 @@
  * Otter sound effects: each public Play method passes one clip or one clip array, and a volume, to
  * the base AudioControl Play, but only while `enable` is set. Two looping modes, for squeaks and
  * breaths, are armed by flags and driven by countdown timers in Update. Once armed, each loop
- * plays every 2 seconds at volume 1 for as long as `enable` stays true. The PlaySqueaks property
- * can switch the squeak loop off again.
+ * plays every 2 seconds, at the volume passed when it was armed, for as long as `enable` stays
+ * true. The SqueakVolume and BreathVolume properties change a loop's volume while it runs, and
+ * the PlaySqueaks and PlayBreaths properties switch the loops off again.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 		private float _squeakTime;
 		private float _breathTime;
 
+		private float _squeakVolume = 1f;
+		private float _breathVolume = 1f;
+
 		#region Properties
 
 		public bool PlaySqueaks
@@ -49,6 +53,44 @@
 			set
 			{
 				this._playSqueaks = value;
+			}
+		}
+
+		public bool PlayBreaths
+		{
+			get
+			{
+				return this._playBreath;
+			}
+			set
+			{
+				this._playBreath = value;
+			}
+		}
+
+		// Volume used by the squeak loop; setting it does not restart the countdown.
+		public float SqueakVolume
+		{
+			get
+			{
+				return this._squeakVolume;
+			}
+			set
+			{
+				this._squeakVolume = value;
+			}
+		}
+
+		// Volume used by the breath loop; setting it does not restart the countdown.
+		public float BreathVolume
+		{
+			get
+			{
+				return this._breathVolume;
+			}
+			set
+			{
+				this._breathVolume = value;
 			}
 		}
 
@@ -114,6 +156,8 @@
 			this._squeakTime = 2;
 			if (this.enable)
 			{
+				// The volume is kept for the loop; frequency is not used.
+				this._squeakVolume = volume;
 				this._playSqueaks = true;
 			}
 		}
@@ -123,6 +167,7 @@
 			this._breathTime = 2f;
 			if (this.enable)
 			{
+				this._breathVolume = volume;
 				this._playBreath = true;
 			}
 		}
@@ -171,7 +216,7 @@
 					if (this._squeakTime < 0)
 					{
 						this._squeakTime = 2;
-						Play (this._SqueakSFX, 1);
+						Play (this._SqueakSFX, this._squeakVolume);
 					}
 				}
 				if (this._playBreath)
@@ -180,7 +225,7 @@
 					if (this._breathTime < 0)
 					{
 						this._breathTime = 2;
-						Play (this._BreathSFX, 1);
+						Play (this._BreathSFX, this._breathVolume);
 					}
 				}
 			}
